When the maintenance check at startup fails, or the server replies with a status we don't recognise, the intro shows a toast and then sits there, so a brief network hiccup leaves the player stuck until they restart the app. Please have the check repeat by itself, up to three more times about five seconds apart, keeping the toast each time. The maintenance and no-maintenance replies should behave as they do now.

Today Visible stores the intro, attaches this component and sends one request through WebManager. Two outcomes of that request lead nowhere. OnResponseCheckServerFail builds a text from the result and the extra value, shows it as a toast for 3 seconds, and leaves the intro state unchanged. The branch for a status that is neither "1" nor "0" does the same with the status text. Only status "0" sets S40_PATCH, so after either dead end nothing here asks the server again, and the player looks at an intro that has stopped moving.

The smallest useful answer is to send the same request again after a pause. I considered a popup with a retry button, but that needs new wording for players and a button tag with its own handling, while a short outage needs no decision from the player. Moving on to patching after a failure would be wrong, because the server may well be under maintenance. Sending again immediately is also poor: it would use up the attempts within a moment and pile up toasts. Five seconds lets the 3-second toast finish before the next attempt can produce another.

The component that Visible already adds to the intro object is the natural owner of the timer. It is a Unity behaviour, so Invoke can delay the call, and a pending call disappears with the object if the intro is torn down. I keep the count on that instance, which means each call to Visible starts again with a full set of attempts. The handlers are static, so they need a reference to the component. Unity treats a destroyed component as equal to null, so one comparison covers both a late reply after the intro is gone and a reply that arrives without Visible having run. In those cases the toast still appears and nothing is scheduled.

Take a connection that fails once and then recovers with status "0". At present the toast appears and the intro stays put; with the retry, the count goes from 0 to 1, a second request leaves five seconds later, and its reply sets S40_PATCH. With a server that answers "2" every time, there is one request and one toast now. Afterwards there are four requests and four toasts, and then it stops, because the count has reached 3. Both dead ends share the same count, so a mix of failures and odd statuses cannot stretch the limit.

The public handlers keep their signatures, so WebManager goes on passing its message to them as before, and the intro still calls Visible with itself. The comments on both dead ends speak of only a toast, so they have to change too. A test should pin down that a failure followed by "0" reaches patching, that permanent failure ends after four requests, and that neither "0" nor "1" schedules another check. It is also worth checking that WebManager does not already resend a failed check itself, since the attempts would then multiply.

@@ -19,17 +19,40 @@
         _intro = null;
     }
     
+    // A check without a usable answer is sent again up to MAX_RETRY times, RETRY_DELAY seconds
+    // after each toast.
+    private const int MAX_RETRY = 3;
+    private const float RETRY_DELAY = 5.0f;
+
+    private static Intro20CheckServer _checker;
+    private int _retryCount = 0;
+
     public static void Visible(SIntro intro) {
         _intro = intro;
-        intro.gameObject.AddComponent<Intro20CheckServer>();
+        _checker = intro.gameObject.AddComponent<Intro20CheckServer>();
         WebManager.Instance.CheckServer();
     }
     
     //서버점검정보 텍스트 파싱 실패
     public static void OnResponseCheckServerFail(SPGResult message) {
         string buf = message.Result + " " + message.ExtraValue;
-        // On failure only a toast is shown, and the intro state stays unchanged.
+        // On failure a toast is shown and the check is sent again while retries are left. The
+        // intro state stays unchanged.
         BaseScene.Toast("CheckServer " + buf, 3.0f);
+        ScheduleRetry();
+    }
+
+    // The delayed call belongs to the component, so it is dropped together with the intro object.
+    private static void ScheduleRetry() {
+        if (_checker == null || MAX_RETRY <= _checker._retryCount) {
+            return;
+        }
+        _checker._retryCount++;
+        _checker.Invoke("RetryCheckServer", RETRY_DELAY);
+    }
+
+    private void RetryCheckServer() {
+        WebManager.Instance.CheckServer();
     }
 
     //답변성공
@@ -73,9 +96,10 @@
             t3p.SetButtonTag(3020, 3020);
         }
         else if (arrBuf[0].CompareTo("0") != 0) {
-            // Any status other than "1" or "0" is only shown as a toast, and the state does not
-            // change.
+            // Any status other than "1" or "0" is shown as a toast and checked again like a
+            // failure. The state does not change.
             BaseScene.Toast("CheckServer " + arrBuf[0], 3.0f);
+            ScheduleRetry();
         }
         else {
             // Status "0" means no maintenance, so the intro goes on to patching.
